After a click sends a value, the scenario button can misreport what the controller has accepted. Closing the modal box during the wait redraws the button at full strength in the unconfirmed state. If the wait ends without a value arriving, or never ends, the button stays dimmed until something else redraws it.

Until the wait ends, the button should keep its last state and pulse gently, through startup and box closing too. It should recover by itself when the wait ends. After five seconds without a reply it should return to its last state, still honouring a late reply.

The header comment promises that redraws go through refresh_status and that the button is dimmed while a sent value awaits its reply. The code keeps only part of that promise. Start and syvelin_OnLostFocus both call refresh_gui directly, and refresh_gui sets the mesh alpha to 1.0 without asking whether a reply is outstanding.

The second weakness is in set_value. It writes the new byte into _value before calling SendValue, and _value is the graphic state index for the button mesh. From then on there is no record of what the controller last reported. Any full redraw during the wait therefore shows the sent value as if it were a fact, and a send that gets no answer leaves nothing to go back to.

The third is that nothing watches the wait. Update is empty, and refresh_status reads waitingResponse only when somebody calls it. If the flag drops without a data frame, or drops after the data callback has already run, the button stays at alpha 0.25 until an unrelated event redraws it. If the flag never drops, every later refresh_status call dims it again.

Take Modal mode with _value at 0. Choosing a box entry sends 1: _value becomes 1, and with waitingResponse true the mesh is only dimmed to 0.25. The user then closes the box, and syvelin_OnLostFocus calls refresh_gui, which draws from the byte that is now 1 and puts alpha back to 1.0. The button claims success while the request is still open, and closing the box is an ordinary step in that mode.

I want _value to mean the value that stands, with the sent byte held separately until the wait is over. A pending byte and a flag are enough. The alternative is to keep writing _value at once and save the old byte for a rollback, but then every redraw during the wait has to know which of the two to draw. With the pending value set aside, drawing from _value is always right and giving up is just a matter of dropping the pending byte.

refresh_status then becomes the one place that settles the state. When waitingResponse is false it adopts any pending value into _value, draws the button, and leaves it at full alpha. When a reply is awaited it draws the button from the old _value and lets waiting_state lower the alpha afterwards. Drawing first in both cases matters because Start now goes through it too: a wait already open at startup must not skip the initial drawing. It also means that whatever else refresh_gui applies is brought up to date during a wait instead of being held back.

If SendValue returns with waitingResponse already false, there is nothing to wait for. Today that path reaches refresh_gui at once with _value at 1. In the new flow refresh_status adopts the pending 1 and draws it in the same call, so that case looks the same. I store the pending byte before calling SendValue, because a reply could conceivably be delivered inside that call, and the data handler has to be able to cancel it.

A data frame always wins. syvelin_eden_OnData writes the received byte into _value and clears the pending flag, so if the controller answers 0 to a sent 1, the 0 is what remains. If waitingResponse is still true when the callback runs, the button stays dimmed for the moment, and Update redraws it once the flag drops. How the parameter controller orders those two steps still has to be checked, but the result settles correctly either way.

When the flag drops and no frame has come, I keep the sent value instead of reverting. The next redraw today would show that value as well, and a controller may well acknowledge without echoing the byte; reverting would then show a wrong state after a successful command. Only a wait that actually runs out counts as unanswered.

Five seconds is a judgement, not something the code dictates: long enough for a slow reply, short enough that a user does not take the button for broken. Once it has passed, Update drops the pending byte and marks the wait as given up. That mark is needed because waitingResponse may stay true, and without it the very next refresh_status would dim the button again. Whatever arrives later still goes through syvelin_eden_OnData and is drawn at full alpha. The mark is cleared by a new send or by the first refresh that finds nothing outstanding.

I measure the wait with realtimeSinceStartup, not by summing deltaTime. A reply takes real time whatever the time scale is, and Update does not run while the component is disabled. With a start stamp, a button enabled again after ten seconds with its request still open gives up on its next Update instead of resuming an old count. Every send resets the waiting flag, so a second click gets its own full five seconds.

The pulse uses the same stamp. It starts at 0.25, today's alpha, rises to 0.6 after 0.75 seconds and is back at 0.25 after 1.5. At 0.375 seconds it stands halfway, at 0.425. The maximum stays well below 1.0, so a waiting button is never mistaken for a settled one, while the movement separates it from a button that is merely faint. A coroutine could drive this too, but Update already has to watch the flag, and choosing a box entry starts a fade of its own that I would rather keep independent.

Running the modal example again: _value stays 0 and the pending byte is 1. Closing the box draws state 0 and dims it at whatever point the pulse has reached. If the controller answers 1, the button shows state 1 at alpha 1.0. If the flag drops without a frame, the next Update adopts the 1. If neither happens, after five seconds the button is back in state 0 at full alpha, and a reply of 1 at seven seconds still switches it. What goes to the controller is the same single byte as before.

The scene plant controller adds this component at run time and takes the parameter controller and the GUI object from it, so both properties must keep working as they do. A wait could probably also be started through that parameter controller without a click; with no pending byte, running out then simply restores full alpha. Tests should pin down closing the box during a wait, the flag dropping without a frame, a frame differing from the sent value, the timeout with the flag still set, a late frame after it, and a new send after giving up.

@@ -2,8 +2,10 @@
  * Drives a one-byte parameter whose value also picks the button's graphic state. Clicking in
  * Hidden or Classic mode sends 1 at once. In Modal mode a click opens a buttons box beside the
  * button, and choosing any box entry sends 1 and fades that entry out. Values arriving from the
- * controller replace the byte and trigger a redraw. Redraws go through refresh_status, which only
- * dims the button while a sent value awaits its reply.
+ * controller replace the byte and trigger a redraw. A sent value is kept apart from the byte until
+ * the wait for its reply is over: meanwhile the button keeps its last state and pulses, and if no
+ * reply comes in time the sent value is dropped. Redraws go through refresh_status, which draws
+ * the button and then dims it during that wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,32 @@
 	private syvelinIGui3dButtonController _btn;
 	private syvelinIGui3dButtonsBoxController _controller;
 	/// <summary>
-	/// Graphic state index for the button mesh, set either by incoming frames or by set_value.
+	/// Seconds a reply is awaited before the button goes back to its last state.
+	/// </summary>
+	private const float REPLY_TIMEOUT = 5.0f;
+	/// <summary>
+	/// Alpha range and period, in seconds, of the pulse shown while a reply is awaited.
+	/// </summary>
+	private const float WAIT_ALPHA_MIN = 0.25f;
+	private const float WAIT_ALPHA_MAX = 0.6f;
+	private const float WAIT_PULSE_PERIOD = 1.5f;
+	/// <summary>
+	/// Value sent by set_value whose wait is not over. Meaningful only while _hasPendingValue is true.
+	/// </summary>
+	private byte _pendingValue;
+	private bool _hasPendingValue;
+	/// <summary>
+	/// True while the button is drawn as waiting. _waitStart is the real time at which that began.
+	/// </summary>
+	private bool _isWaiting;
+	private float _waitStart;
+	/// <summary>
+	/// Set when a wait ran out, so that the request still outstanding no longer dims the button.
+	/// </summary>
+	private bool _hasGivenUp;
+	/// <summary>
+	/// Graphic state index for the button mesh, set by incoming frames, or by refresh_status from
+	/// the pending value once the wait for its reply is over.
 	/// </summary>
 	private	byte _value;
 	private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
@@ -75,10 +102,26 @@
 	private void Start() {
 		_controller.item.size = _controller.bestFitSize;
 		_controller.item.isActive = false;
-		refresh_gui();
+		refresh_status();
 	}
 
 	private void Update() {
+		if(!_isWaiting)
+			return;
+		if(!_edenController.waitingResponse) {
+			// The wait ended, but nothing has redrawn the button since.
+			refresh_status();
+			return;
+		}
+		if(Time.realtimeSinceStartup - _waitStart < REPLY_TIMEOUT) {
+			waiting_state();
+			return;
+		}
+		// No reply in time: drops the sent value, so the button shows its last state again. A late
+		// reply is still drawn by syvelin_eden_OnData.
+		_hasPendingValue = false;
+		_hasGivenUp = true;
+		refresh_status();
 	}
 
 	private void OnEnable() {
@@ -136,14 +179,16 @@
 	}
 
 	private void syvelin_OnLostFocus() {
-		// Hides the box without sending a value.
+		// Hides the box without sending a value. A value sent before may still await its reply.
 		_controller.item.isActive = false;
-		refresh_gui();
+		refresh_status();
 	}
 
 	private void syvelin_eden_OnData(IFrame iFrame) {
 		byte v = iFrame.GetAsUChar();
 		_value = v;
+		// What the controller reports wins over a value sent earlier.
+		_hasPendingValue = false;
 		refresh_status();
 	}
 
@@ -151,14 +196,21 @@
 	/// Sends and redraws even when value already equals _value.
 	/// </summary>
 	private void set_value(byte value) {
-		_value = value;
-		_edenController.SendValue(_value);
+		// Stored before sending, so that a reply handled inside SendValue can already cancel it.
+		_pendingValue = value;
+		_hasPendingValue = true;
+		// Every send gets a full wait of its own, also after an earlier one ran out.
+		_isWaiting = false;
+		_hasGivenUp = false;
+		_edenController.SendValue(value);
 		refresh_status();
 	}
 
 	private void waiting_state() {
+		// Starts at the minimum alpha, reaches the maximum after half a period and comes back.
+		float angle = (Time.realtimeSinceStartup - _waitStart) * 2.0f * Mathf.PI / WAIT_PULSE_PERIOD;
 		Color mc = _btn.item.mesh.color;
-		mc.a = 0.25f;
+		mc.a = Mathf.Lerp(WAIT_ALPHA_MIN, WAIT_ALPHA_MAX, 0.5f - 0.5f * Mathf.Cos(angle));
 		_btn.item.mesh.color = mc;
 	}
 
@@ -180,7 +232,7 @@
 			}
 		}
 		Color mc = _btn.item.mesh.color;
-		// Restores full alpha after waiting_state dimmed it to 0.25.
+		// Restores full alpha. While a reply is awaited, refresh_status dims it again afterwards.
 		mc.a = 1.0f;
 		_btn.item.mesh.color = mc;
 		switch(_componentGui.viewMode) {
@@ -196,11 +248,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles a sent value once nothing is outstanding, then draws the button, dimmed while waiting.
+	/// </summary>
 	private void refresh_status() {
-		if(_edenController.waitingResponse)
+		bool isWaiting = _edenController.waitingResponse;
+		if(!isWaiting) {
+			_hasGivenUp = false;
+			if(_hasPendingValue) {
+				// The wait is over and no frame replaced the sent value, so it stands.
+				_value = _pendingValue;
+				_hasPendingValue = false;
+			}
+		}
+		else if(_hasGivenUp)
+			isWaiting = false;
+		if(isWaiting && !_isWaiting)
+			_waitStart = Time.realtimeSinceStartup;
+		_isWaiting = isWaiting;
+		refresh_gui();
+		if(_isWaiting)
 			waiting_state();
-		else
-			refresh_gui();
 	}
 
 	IEnumerator co_fade_out(syvelinIGui3dButtonController oBtn) {
